The paged customer, supplier and tag lists can only be sorted by one column. A caller who asks for "CsName,CsCode", or for "CsCode DESC,CsName", silently gets no sorting at all, so rows that tie on the first column cannot be given a dependable order across pages.

Let the sort field of the request hold several comma-separated columns, each with an optional ASC or DESC of its own. Columns without one follow the request's sort direction. A list containing an unusable entry should still fall back to no sorting, and single-column requests must behave exactly as they do now.

The list method takes two request fields, data.OrderName and data.OrderType, runs each through its own checker and places the results side by side in ORDER BY inside ROW_NUMBER. That shape allows exactly one column followed by one direction. It is used in three page queries: the supplier union, the customer list and the tag list.

The limit comes from SafeOrderName. Its pattern wants a letter or underscore, then only letters, digits, underscores or dots up to the end. A comma or a space anywhere fails the match, and the method returns (SELECT NULL). This does not raise an error, so the caller gets a page that looks normal but whose row numbers follow no requested order. The need is real for paging: when many rows share a CsName, nothing decides which of them gets the lower number, and one row can in principle turn up on two pages. A second sort column is the natural cure, and the dispatch bill query elsewhere in this provider already orders by two columns with different directions.

Take OrderName "CsCode DESC,CsName" with OrderType "ASC". Under the present lines the name check fails, and the clause reads ORDER BY (SELECT NULL) ASC. Under the new lines the text is split at the comma, the first entry keeps its own DESC, the second takes the request's direction, and the clause reads ORDER BY CsCode DESC, CsName ASC. For the plain request "CsName" with "desc", both the present and the new lines produce CsName DESC, character for character. With no usable direction both produce the name followed by a single space, so existing single-column calls send the same SQL as before.

The simplest alternative is to widen the pattern in SafeOrderName so that it lets commas and spaces through. I don't want that, because the direction is appended after the whole string: "CsCode,CsName" with "DESC" would become CsCode,CsName DESC, where only the last column descends. "CsName DESC" with "ASC" would become CsName DESC ASC, which is not valid SQL. The name and the direction have to be joined column by column, so one method has to see both fields.

I therefore put the combination in a new private method, SafeOrderColumns, and have it call the two existing checkers for each entry. SafeOrderName keeps its signature and its result for every input, which matters because the class is partial and another part of it could be using the method. The rule for what counts as a column name also stays in one place. Only the comment there needs to say that it judges a single name and that lists are split beforehand.

An entry that cannot be used raises a choice: drop just that entry or reject the whole list. Dropping it would yield a sort the caller did not ask for, perhaps led by what was meant as the tie-breaker. I prefer rejecting the list, which is also what happens today to any text containing a comma. So "CsCode,,CsName", a trailing comma, a direction that is neither ASC nor DESC, or an entry of three words all end in (SELECT NULL) followed by the request's direction, which is precisely the text they give now.

A column named twice needs care too. The second mention can never affect the order, and SQL Server refuses repeated columns in an ordinary ORDER BY list, so I would rather not find out how each query reacts. The first mention wins and later ones are skipped, compared without regard to case. "CsName DESC,csname" then gives just CsName DESC. A HashSet with StringComparer.OrdinalIgnoreCase does this directly and needs the System.Collections.Generic import.

At the call site the two local strings become one, OrderBy, and all three ROW_NUMBER expressions have to use it. Leaving any of them on the old pair would not compile, which is a useful safeguard against missing the tag list. The remark at the top of the file speaks of three private checkers and one sort column, so it has to be reworded as well.

One visible difference goes beyond lists: a lone "CsName DESC" in the sort field, or a name with spaces around it, falls back to (SELECT NULL) today and will sort from now on. An entry's own direction also beats OrderType. I consider both part of the request, since a caller who writes them plainly wants that order. Whether a named column exists in the particular query is still not checked; a wrong name fails in the database, as it does now.

Tests should pin the generated order for a single column with each direction and with none, two columns sharing the request's direction, two columns with mixed directions, a repeated column, and an empty entry. A paging test over rows with equal CsName and distinct CsCode would be the most telling: with "CsName,CsCode", consecutive pages should contain every row once, in code order within each name.

@@ -3,12 +3,13 @@
  * DbContextFactory.Current: writing one tag value, paging a filtered customer or supplier list,
  * and reading site types. Each method gets the context by database name and hands it back through
  * ReturnConn in a finally block, so it is returned even when a query throws. Request fields are
- * spliced into the SQL, but the group id list, sort column and sort direction first pass through
- * the three private checkers at the end. Search text is sent as a parameter instead. Paging turns
+ * spliced into the SQL, but the group id list, sort columns and sort directions first pass through
+ * the private checkers at the end. Search text is sent as a parameter instead. Paging turns
  * a 1-based page index and a page size into a ROW_NUMBER range.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -105,10 +106,10 @@
             // A well-formed id list is passed through unchanged. A malformed one becomes "-1", and
             // null or empty stays as it is.
             string UserGroupID = SafeIdList(data.UserGroupID);
-            // A rejected sort column becomes (SELECT NULL), and a rejected direction becomes an
-            // empty string, so the ORDER BY clause is always present.
-            string OrderName = SafeOrderName(data.OrderName);
-            string OrderType = SafeOrderType(data.OrderType);
+            // OrderName may list several columns, each with its own direction; OrderType applies to
+            // the columns without one. A rejected list becomes (SELECT NULL), so the ORDER BY
+            // clause is always present.
+            string OrderBy = SafeOrderColumns(data.OrderName, data.OrderType);
 
             try
             {
@@ -236,7 +237,7 @@
                         // Row numbers are assigned after the union and the name filter, so paging
                         // runs across both the real suppliers and the added tbpdu names.
                         CurPageSql = $@"SELECT * FROM (
-                            SELECT ROW_NUMBER() OVER (ORDER BY {OrderName} {OrderType}) AS RowNumber, * FROM ( 
+                            SELECT ROW_NUMBER() OVER (ORDER BY {OrderBy}) AS RowNumber, * FROM ( 
                                 SELECT CA.CANO AS CsId, CA.CACHAR AS CsCode, CASE WHEN tb.FID IS NULL THEN CA.CAC001 ELSE tb.FKhmc END AS CsName  
                                 FROM tbkh_c0 CA 
                                     LEFT JOIN tbXTMB tb ON CA.CANO = tb.FID WHERE 1=1 {InSql} AND tb.UseType={data.SiteId}
@@ -250,7 +251,7 @@
                     else
                     {
                         CurPageSql = $@"SELECT * FROM (
-                            SELECT ROW_NUMBER() OVER(ORDER BY {OrderName} {OrderType}) AS RowNumber, * FROM (
+                            SELECT ROW_NUMBER() OVER(ORDER BY {OrderBy}) AS RowNumber, * FROM (
                                 SELECT CA.CANO AS CsId, CA.CACHAR AS CsCode, CA.CAC001 AS CsName  
                                 FROM tbkh_c0 CA 
                                     LEFT JOIN tbxtmb tb ON CA.CANO = tb.FID 
@@ -311,7 +312,7 @@
                     // site.
                     string CurPageSql = $@"SELECT * 
                                            FROM (
-                                                SELECT ROW_NUMBER() OVER(ORDER BY {OrderName} {OrderType}) AS RowNumber, * 
+                                                SELECT ROW_NUMBER() OVER(ORDER BY {OrderBy}) AS RowNumber, * 
                                                 FROM (
                                                     SELECT tsu.UnitType, tb.UnitTypeName AS UnitTypeName, tsu.UnitInfo, tg.TagId, tg.TagName, tsu.TagVal
                                                     FROM ST_UnitTag tsu
@@ -388,6 +389,7 @@
         /// </summary>
         private static string SafeOrderName(string orderName)
         {
+            // Checks one column name; SafeOrderColumns splits lists and directions off first.
             // A valid name starts with a letter or underscore, then continues with letters,
             // digits, underscores or dots. "CA.CANO" passes, but "CsName DESC" fails on its space
             // and falls back to (SELECT NULL).
@@ -399,6 +401,41 @@
         }
 
         /// <summary>
+        /// 校验多列排序并拼接排序子句
+        /// </summary>
+        private static string SafeOrderColumns(string orderName, string orderType)
+        {
+            // Each comma-separated entry is a column name with an optional direction. An entry
+            // without one takes orderType, so "CsCode DESC,CsName" with "ASC" returns
+            // "CsCode DESC, CsName ASC".
+            string noOrder = SafeOrderName("");
+            string defaultType = SafeOrderType(orderType);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string columns = "";
+
+            foreach (string item in (orderName ?? "").Split(','))
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = SafeOrderName(parts.Length > 0 ? parts[0] : "");
+                string type = parts.Length > 1 ? SafeOrderType(parts[1]) : defaultType;
+
+                // One unusable entry rejects the whole list, because sorting by the remaining
+                // columns would be an order nobody asked for.
+                if (name == noOrder || parts.Length > 2 || (parts.Length == 2 && type == ""))
+                {
+                    return noOrder + " " + defaultType;
+                }
+
+                // A repeated column cannot change the order, so only its first mention counts.
+                if (seen.Add(name))
+                {
+                    columns += (columns == "" ? "" : ", ") + name + " " + type;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 校验排序方式
         /// </summary>
         private static string SafeOrderType(string orderType)
